A library that is refreshed while an earlier load is still running ends up in a muddled state. The earlier load wakes waiting readers with outdated data, and both loads leave their file watchers behind, so every later change is handled twice. Replacing a library from an archive can likewise let a load look at half-extracted files, and disposing during a load leaves live watchers. Watchers that are no longer needed are never freed. Readers should only be released by the newest load, replacement should not overlap with loading, and exactly one set of watchers should exist, or none after disposal.

The trouble sits in how three things share state: Refresh, the load it queues, and whoever calls ReplaceWithPacked or Dispose. Refresh resets loadingWaitHandler, walks registeredFileWatchers to detach them, clears the list and queues LoadComparableData. The load takes syncObj, but Refresh does not. So the lock keeps two loads from running together, and nothing keeps a Refresh from landing in the middle of a load.

Take a user library whose first load is still reading the folder when a second Refresh arrives. Refresh resets the handle, finds the watcher list empty because the first load has not added anything yet, and queues a second load. The first load then adds its two watchers, one for the folder and one for the .mwt file, and its finally block calls Set. Readers wake up with the first snapshot although a newer request is outstanding, which is exactly what the comment on Reset promises will not happen.

The second load then adds two more watchers, so the list holds four where two are wanted. Each change in the folder reaches the handler twice. The timer described at the top of the file absorbs much of that, but the surplus stays until the next Refresh. There is a nastier variant as well: Refresh iterates registeredFileWatchers without a lock while a load may be calling Add on it, and a List changed during a foreach throws. On a timer thread that exception would probably go unhandled.

ReplaceWithPacked opens with the same reset, detach and clear sequence, so it inherits the problem. A load already under way can attach watchers after the sequence has run, and the bulk delete and extract then triggers the refreshes that the comment says are avoided. Worse, that load can snapshot a folder that is half gone and signal readers with the result while the extraction is still in progress.

Dispose has the mirror image of this. It detaches what is in the list at that moment and sets isDisposed, but a load that finishes afterwards adds its watchers to the list regardless, and nothing detaches them again. And in all three places the watchers are only unsubscribed and dropped, never disposed, so each one holds its directory handle until the garbage collector gets to it. For a directory that is about to be deleted and recreated, a lingering handle is probably unhelpful too.

The common cause is that a load cannot tell whether it is still the one anybody is waiting for. I give each request a number. BeginLoading resets the handle, releases the current watchers and increments loadGeneration, all under one short lock, and Refresh passes the returned number to LoadComparableData. A load compares its number with the counter before it starts and again in FinishLoading. Only a match may install watchers and signal.

The obvious alternative is to make Refresh take syncObj. That would fix the list, but the load holds syncObj for the whole directory snapshot, so every caller of Refresh would block for that long, and Refresh is meant to return at once. Hence a second lock, stateSyncObj, which is held only while the list, the counter, the disposed flag or the signal are touched. When both are needed, syncObj comes first: the load and ReplaceWithPacked never ask for it while holding the other, so the two cannot deadlock.

With the example again, say the counter stands at 4 when the first load is queued with 4. The second Refresh moves it to 5. When the first load reaches FinishLoading, 4 does not equal 5, so its two watchers are released and the handle stays unsignaled. The second load carries 5, matches, registers its two watchers and signals. The list holds two entries, and readers see the second snapshot. If the second load happens to get the lock first, the older one returns straight away at the check at the top.

I leave comparableDirectory and exists being assigned directly inside the load. Loads are serialised by syncObj and an overtaken one either returns early or is followed by the newer one, so the newest request always writes last. Buffering the values in locals would add code without changing what a waiting reader gets. The watchers are different, since they have effects of their own, so the load collects them in loadedWatchers and hands them over at the end.

In ReplaceWithPacked, BeginLoading makes any running load obsolete, and the file work then happens under syncObj. Taking that lock waits for the running load, which releases its own watchers before letting go of it. A Refresh that arrives meanwhile can still queue a load, but that load waits for the lock and so never sees half-extracted files. The lock is gone before the finally block calls Refresh; if a waiting load slips into that gap it sees whatever the replacement left behind, which is also what the final load will see. A broken archive still throws to the caller as before.

Disposal needs care with the signal. It would be tempting to let Dispose raise the counter too, but then a load in flight would never call Set and a reader blocked on Exists would wait forever. Instead FinishLoading looks at isDisposed separately: a current load on a disposed library releases its watchers but still signals. From the finalizer I now return without touching the watchers, because they may already have been finalized and clean up after themselves.

Creating a watcher is repeated three times in the load, so I fold it into CreateWatcher. It attaches the handlers before setting EnableRaisingEvents, whereas the present initialiser starts the watcher first and leaves a small gap in which an event has no listener. Paths, filters and the recursion setting stay as they are. I keep the snapshot ahead of the watchers, so a change that falls between the two can still be missed, as it can today; that is a separate question.

Callers can notice a few things. Readers may wait longer, because an overtaken load no longer wakes them, and Refresh calls that keep arriving faster than the folder can be read extend that wait. ReplaceWithPacked may first wait for a running load. I accept both, since the alternative is answering with data already known to be out of date. The library manager checks Exists and calls Refresh when a library is missing, and the repository handler backs up, replaces and disposes libraries; none of those calls change in form.

Tests should pin down the overlaps rather than the simple path. Two quick Refresh calls around a change to the library's files should yield the later state from Exists, and afterwards two watchers for a user library and one for a firmware library. A Dispose during a load should leave no watchers and still let a blocked reader return. A Refresh issued during ReplaceWithPacked should not release readers before extraction ends, and an unreadable archive should throw and still end with a signaled handle.

@@ -3,7 +3,8 @@
  * library, whose whole directory is the library. Any other path is a user library: a subfolder
  * named after the library plus a Name.mwt file beside it. Refresh resets a wait handle, detaches
  * the current watchers and queues LoadComparableData on the thread pool. That load takes a
- * directory snapshot, sets exists, installs file watchers and signals the handle. Exists and
+ * directory snapshot, sets exists, installs file watchers and signals the handle. When a newer
+ * request overtakes a load, the watchers and the signal are left to the newer one. Exists and
  * ComparableDirectory block until that signal. Watcher events restart a 200 ms timer that triggers
  * the next Refresh, and Pack, Backup and ReplaceWithPacked move the library into or out of zip
  * archives.
@@ -39,6 +40,18 @@
         /// </summary>
         private readonly Timer delayedRefreshTimer;
 
+        /// <summary>
+        /// Guards registeredFileWatchers, loadGeneration, isDisposed and the state of
+        /// loadingWaitHandler. Held only briefly. syncObj covers the slow file work and is always
+        /// taken first when both are needed.
+        /// </summary>
+        private readonly object stateSyncObj = new object();
+
+        /// <summary>
+        /// Number of the newest load request. A load carrying an older number is superseded and
+        /// must neither install watchers nor release readers.
+        /// </summary>
+        private int loadGeneration;
         private bool exists;
         private IComparableDirectory comparableDirectory;
         private bool isDisposed;
@@ -106,21 +119,12 @@
 
         public void Refresh()
         {
-            // Reset comes first, so readers arriving during the reload wait for the new data
-            // instead of seeing the old values.
-            loadingWaitHandler.Reset();
-
-            // Detaches the old watchers so they stop scheduling refreshes. The load adds new ones.
-            foreach (var fsw in registeredFileWatchers) UnregisterWatcherEvents(fsw);
-
-            registeredFileWatchers.Clear();
+            // Supersedes any load that is still pending or running.
+            var generation = BeginLoading();
+
             // Runs the load on a pool thread. The lock inside LoadComparableData keeps overlapping
             // refreshes from running together.
-            ThreadPool.QueueUserWorkItem(
-                x =>
-                {
-                    LoadComparableData();
-                });
+            ThreadPool.QueueUserWorkItem(x => LoadComparableData(generation));
         }
 
         public override string ToString()
@@ -188,14 +192,13 @@
         {
             try
             {
-                // Watchers are detached before deleting and extracting, so the bulk file changes
-                // do not trigger refreshes.
-                loadingWaitHandler.Reset();
-
-                foreach (var fsw in registeredFileWatchers) UnregisterWatcherEvents(fsw);
-
-                registeredFileWatchers.Clear();
-
+                // Watchers are released before deleting and extracting, so the bulk file changes
+                // do not trigger refreshes. A load already under way is superseded as well.
+                BeginLoading();
+
+                // Waits for a running load to finish, and keeps later ones from reading the
+                // library while it is half replaced.
+                lock (syncObj)
                 using (var zipFile = new ZipFile(packedLibrary))
                 {
                     if (IsFirmwareLibrary)
@@ -240,17 +243,21 @@
         }
 
         /// <summary>
-        /// Also reached from the finalizer. Only the watcher events are detached, and later calls
-        /// return early.
+        /// Also reached from the finalizer, which leaves the watchers alone because they may
+        /// already be finalized. Otherwise the watchers are released, and a load that is still
+        /// running installs no new ones. Later calls return early.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (isDisposed) return;
-
-            foreach (var fsw in registeredFileWatchers) UnregisterWatcherEvents(fsw);
-
-            registeredFileWatchers.Clear();
-            isDisposed = true;
+            if (!disposing) return;
+
+            lock (stateSyncObj)
+            {
+                if (isDisposed) return;
+
+                ReleaseWatchers(registeredFileWatchers);
+                isDisposed = true;
+            }
         }
 
         private void LibraryChangedOnFileSystem(object sender,
@@ -279,10 +286,20 @@
             Refresh();
         }
 
-        private void LoadComparableData()
+        private void LoadComparableData(int generation)
         {
             lock (syncObj)
             {
+                // Nobody waits for a superseded load, so it does not read the disk at all.
+                lock (stateSyncObj)
+                {
+                    if (generation != loadGeneration) return;
+                }
+
+                // Collected here and handed over in FinishLoading, once it is known whether this
+                // load is still the newest.
+                var loadedWatchers = new List<FileSystemWatcher>(2);
+
                 try
                 {
                     if (IsFirmwareLibrary)
@@ -301,10 +318,7 @@
 
                             // Watches every file in the directory tree, so any change schedules a
                             // refresh.
-                            var watcher = new FileSystemWatcher(DirectoryPath, "*.*")
-                                       {IncludeSubdirectories = true, EnableRaisingEvents = true};
-                            RegisterWatcherEvents(watcher);
-                            registeredFileWatchers.Add(watcher);
+                            loadedWatchers.Add(CreateWatcher(DirectoryPath, "*.*", true));
                         }
                     }
                     else
@@ -326,20 +340,11 @@
                                     new[] {Name, Name + ".mwt"}, IgnoreFiles);
                             exists = true;
 
-                            var watcher = new FileSystemWatcher(DirectoryPath + "\\" + Name, "*.*")
-                                       {IncludeSubdirectories = true, EnableRaisingEvents = true};
-                            RegisterWatcherEvents(watcher);
-                            registeredFileWatchers.Add(watcher);
+                            loadedWatchers.Add(CreateWatcher(DirectoryPath + "\\" + Name, "*.*", true));
 
                             // A second, non-recursive watcher covers the .mwt file beside the
                             // folder, which the first watcher does not reach.
-                            watcher = new FileSystemWatcher(DirectoryPath, Name + ".mwt")
-                                      {
-                                          IncludeSubdirectories = false,
-                                          EnableRaisingEvents = true
-                                      };
-                            RegisterWatcherEvents(watcher);
-                            registeredFileWatchers.Add(watcher);
+                            loadedWatchers.Add(CreateWatcher(DirectoryPath, Name + ".mwt", false));
                         }
                     }
                 }
@@ -350,11 +355,59 @@
                 }
                 finally
                 {
-                    // Set in finally so blocked readers are always released, even after an
-                    // exception.
-                    loadingWaitHandler.Set();
-                }
-            }
+                    // Runs in finally so blocked readers are released even after an exception,
+                    // unless a newer request is going to release them.
+                    FinishLoading(generation, loadedWatchers);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes readers wait, releases the current watchers and returns the number of the new
+        /// request. Every call must be followed by a load, or readers stay blocked.
+        /// </summary>
+        private int BeginLoading()
+        {
+            lock (stateSyncObj)
+            {
+                loadingWaitHandler.Reset();
+                ReleaseWatchers(registeredFileWatchers);
+                return ++loadGeneration;
+            }
+        }
+
+        private void FinishLoading(int generation, List<FileSystemWatcher> loadedWatchers)
+        {
+            lock (stateSyncObj)
+            {
+                var isNewest = generation == loadGeneration;
+
+                if (isNewest && !isDisposed) registeredFileWatchers.AddRange(loadedWatchers);
+                else ReleaseWatchers(loadedWatchers);
+
+                // Signaled even when disposed, so a reader that is already waiting can return.
+                if (isNewest) loadingWaitHandler.Set();
+            }
+        }
+
+        private FileSystemWatcher CreateWatcher(string path, string filter, bool includeSubdirectories)
+        {
+            var watcher = new FileSystemWatcher(path, filter) {IncludeSubdirectories = includeSubdirectories};
+            RegisterWatcherEvents(watcher);
+            // Started last, so no event is raised before the handlers are attached.
+            watcher.EnableRaisingEvents = true;
+            return watcher;
+        }
+
+        private void ReleaseWatchers(List<FileSystemWatcher> watchers)
+        {
+            foreach (var fsw in watchers)
+            {
+                UnregisterWatcherEvents(fsw);
+                fsw.Dispose();
+            }
+
+            watchers.Clear();
         }
 
         private void RegisterWatcherEvents(FileSystemWatcher fsw)
